The inner-slope stability tests can pass when the engine is wrong. With both models, three missing safety factors compare as equal, and the governing slip plane is checked only by its kind, not its position. The ditch test takes its result from one calculation and its error messages from another that was never validated. The design test says the unadapted dike falls short of 1.3, but nothing confirms it. Each of these tests should fail when what it claims does not hold, with no existing check dropped or loosened.

The weakness lies in what the stability tests take for granted. Several of them compare values or state a premise without first establishing that the values exist or that the premise is true. They then report success in situations that their own comments rule out. The fix belongs entirely in the tests; nothing about the engine's behaviour has to change.

The clearest case is the comparison of the two models. RunStability returns StabilityDesignResults without looking at SafetyFactorSpecified. If the engine leaves the factor out, the loaded number is presumably the default 0. With all three factors absent, the present check becomes Math.Min(0, 0) against 0 within 1e-9, and it passes. When RunStability asserts SafetyFactorSpecified, the first of those runs already fails. I put the check in the helper and not in the test, because no caller of RunStability can do anything sensible with a missing factor.

The same test says that the lower factor governs with the slip plane of its model, yet it only asks whether the plane is a DualSlidingCircleMinimumSafetyCurveType. Suppose Uplift-Van governs with an active centre at X 18 and the combined run reports a dual plane with its centre at X 16. The type check is true on both sides and the test is green. Comparing centres and radii with those of the single-model run exposes the 2 m difference at once. I keep the type check in front, since it gives a clearer failure than a bad cast when the wrong kind of plane comes back.

Which model governs is decided at run time, so the comparison needs both branches: two centres and two radii for the dual plane, one centre and one radius for Bishop. I could write down fixed coordinates instead, but I would have to take them from a run, and that would only pin whatever the engine happens to produce. Comparing with the separate run states the actual rule. If the two factors are equal, governingIsUpliftVan is false and Bishop is expected, which is what the type check already demands. The tolerance of 1e-6 leaves room for rounding in the output text. It does rely on the combined run searching the same grid as each single run, which is probably so but still has to be checked.

The ditch test has a different flaw. It creates its own engine, then calls RunSingleResult, which builds a second engine, validates it and runs it. The error messages are afterwards read from a Run on the first engine, on which Validate was never called. So the safety factor and the empty error list describe two calculations. If the validated run logged an error and still returned a factor, the test would miss it as long as the other run was clean.

To get both from one calculation, I split RunSingleResult into running the engine and reading the single result from the output text. The ditch test keeps the text and reads it twice. RunSingleResult still makes the same checks in the same order, so the tests that use it are unaffected. I considered checking for error messages inside the shared helper, but that would put a new demand on the piping and design tests, which is a separate decision.

The design test's comment says that the factor without adaption is below 1.3 and points to the Bishop test for it. I want that premise asserted where it is used. If the unadapted dike gave 1.4, the present factor check would accept 1.4 without any redesign being needed, and only the later checks on iterations and toe position might hint at the cause. With the new check, 1.4 fails directly against the limit, while 1.1 lets the test go on to the design.

For that premise I reuse RunStability with the Bishop model, which sets no required factor and does not ask for a geometry change. The required factor should only steer the design and not the computed value, so leaving it out probably makes no difference. The comment needs rewording too, because the evidence now sits beside it. The price is one more stability calculation in the design test and one fewer in the ditch test.

@@ -90,9 +90,19 @@
 
         private static DesignResult RunSingleResult(Input input)
         {
+            return ReadSingleResult(RunEngine(input));
+        }
+
+        private static string RunEngine(Input input)
+        {
             var engine = new EngineInterface(input);
             Assert.AreEqual("", engine.Validate());
-            var output = DamXmlSerialization.LoadOutputFromXmlString(engine.Run());
+            return engine.Run();
+        }
+
+        private static DesignResult ReadSingleResult(string outputXml)
+        {
+            var output = DamXmlSerialization.LoadOutputFromXmlString(outputXml);
             Assert.AreEqual(1, output.Results.CalculationResults.Length);
             var result = output.Results.CalculationResults[0];
             Assert.AreEqual("Loc1", result.LocationName);
@@ -212,6 +222,25 @@
             Assert.AreEqual(Math.Min(bishop.SafetyFactor, upliftVan.SafetyFactor), both.SafetyFactor, 1e-9);
             var governingIsUpliftVan = upliftVan.SafetyFactor < bishop.SafetyFactor;
             Assert.AreEqual(governingIsUpliftVan, both.SlipCircleDefinition is DualSlidingCircleMinimumSafetyCurveType);
+            if (governingIsUpliftVan)
+            {
+                var expected = (DualSlidingCircleMinimumSafetyCurveType) upliftVan.SlipCircleDefinition;
+                var actual = (DualSlidingCircleMinimumSafetyCurveType) both.SlipCircleDefinition;
+                Assert.AreEqual(expected.ActiveCircleCenter.X, actual.ActiveCircleCenter.X, 1e-6);
+                Assert.AreEqual(expected.ActiveCircleCenter.Z, actual.ActiveCircleCenter.Z, 1e-6);
+                Assert.AreEqual(expected.ActiveCircleRadius, actual.ActiveCircleRadius, 1e-6);
+                Assert.AreEqual(expected.PassiveCircleCenter.X, actual.PassiveCircleCenter.X, 1e-6);
+                Assert.AreEqual(expected.PassiveCircleCenter.Z, actual.PassiveCircleCenter.Z, 1e-6);
+                Assert.AreEqual(expected.PassiveCircleRadius, actual.PassiveCircleRadius, 1e-6);
+            }
+            else
+            {
+                var expected = (SlidingCircleMinimumSafetyCurveType) bishop.SlipCircleDefinition;
+                var actual = (SlidingCircleMinimumSafetyCurveType) both.SlipCircleDefinition;
+                Assert.AreEqual(expected.Center.X, actual.Center.X, 1e-6);
+                Assert.AreEqual(expected.Center.Z, actual.Center.Z, 1e-6);
+                Assert.AreEqual(expected.Radius, actual.Radius, 1e-6);
+            }
             Assert.AreEqual(DesignResultStabilityDesignResultsStabilityModelType.BishopUpliftVan, both.StabilityModelType);
         }
 
@@ -240,11 +269,12 @@
             });
             input.SurfaceLines[0].Points = points.ToArray();
 
-            var engine = new EngineInterface(input);
-            var result = RunSingleResult(input);
+            // The result and the messages must come from the same, validated run.
+            var outputXml = RunEngine(input);
+            var result = ReadSingleResult(outputXml);
 
             Assert.IsTrue(result.StabilityDesignResults.SafetyFactorSpecified);
-            Assert.That(DamXmlSerialization.LoadOutputFromXmlString(engine.Run()).Results.CalculationMessages
+            Assert.That(DamXmlSerialization.LoadOutputFromXmlString(outputXml).Results.CalculationMessages
                                            .Where(m => m.MessageType == MessageMessageType.Error), Is.Empty);
         }
 
@@ -252,7 +282,9 @@
         {
             var input = CreateInput(InputFailureMechanismSystemType.StabilityInside, InputPipingModelType.Bligh);
             input.StabilityModelType = model;
-            return RunSingleResult(input).StabilityDesignResults;
+            var stability = RunSingleResult(input).StabilityDesignResults;
+            Assert.IsTrue(stability.SafetyFactorSpecified);
+            return stability;
         }
 
         [Test]
@@ -265,8 +297,10 @@
 
             var result = RunSingleResult(input);
 
-            // Without adaption the factor is below 1.3 (see the Bishop test); the design ends at the
+            // Without adaption the factor of the same dike is below 1.3; the design ends at the
             // first geometry that reaches it, with a new inner toe further landwards than X 26.
+            var unadapted = RunStability(InputStabilityModelType.Bishop);
+            Assert.That(unadapted.SafetyFactor, Is.LessThan(1.3));
             var stability = result.StabilityDesignResults;
             Assert.That(stability.SafetyFactor, Is.GreaterThanOrEqualTo(1.3));
             Assert.That(stability.NumberOfIterations, Is.GreaterThan(0));
